A StatsBucket keeps every child bucket it ever creates. In a long-running hub, statBuckets gains one entry for each time slot, which is one per minute by default, and nothing ever removes them. Memory grows for as long as the process lives, even when only the last hour of counters matters. I want to say, when constructing a StatsBucket, how many recent slots to keep, with older slots dropped as new ones appear. The current slot must never be lost. Leaving the limit out must keep today's behaviour of keeping everything.

Today GetCurrentBucket works out a slot number from the UTC tick count divided by BucketSize. When that number is larger than the last one seen, it takes the lock, looks the slot up in statBuckets, and creates a new child if the slot is missing. It stores the child under its slot number and makes it the current bucket. Nothing in the class ever removes an entry from statBuckets. The dictionary is also public, so anything that reads history can probably enumerate it, and that is the point of keeping it. But there is no bound. With the default one-minute BucketSize, a process that runs for a day holds 1440 children and their counter dictionaries. A week holds about ten thousand.

The natural place to bound this is inside the class, at the moment a new child is inserted. That is the only spot where the count grows, and it already runs under syncObj. The alternative the code suggests is to let callers prune statBuckets themselves, since it is public. But they would have to take a lock they cannot reach, because syncObj is private. They would also race with GetCurrentBucket inserting a new slot. A limit owned by the class avoids both problems.

I will express the limit as a count of children, exposed as a read-only MaxBuckets property and set through a new optional constructor parameter that defaults to zero. Zero means no limit, so every existing call such as new StatsBucket() or new StatsBucket(someSpan) compiles and behaves exactly as before. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The parameter goes after bucketSize, so positional callers are unaffected. Children are still created with the object initializer and no arguments, so they get the default limit of zero. That is harmless because children never create children of their own.

I prefer a count to a maximum age. Slot numbers are consecutive integers, so a count maps directly onto keys. A count also does not depend on the wall clock, which the class already treats carefully: the slot only moves forward when the clock goes back. Deciding what is old by time would run straight into that case.

The pruning itself goes into a private helper. It is called right after the new child is stored, still inside the lock. It returns at once when MaxBuckets is zero or the count is within the limit, so the unlimited path costs only one comparison. Otherwise it copies the keys into a List<long>, sorts them, and removes the smallest until the count is back at MaxBuckets. Sorting a few hundred longs once per slot change is cheap, and it only happens when a slot changes, not on every call.

The edge case I want to guard is the current slot itself. In normal operation the new slot is the largest key, because slots only move forward, so it would never be among the smallest. However, statBuckets is public, and something could have inserted a later key by hand. So the helper takes the slot to keep and skips it while removing. That way the bucket returned as curBucket is always still in the dictionary. A limit of one therefore leaves exactly the current child. The existing TryGetValue branch, where a pre-populated child is reused, does not trim, because the count does not grow there.

Here is an example with MaxBuckets set to 3, where slots 100, 101 and 102 already exist. The clock moves into slot 103. Under the present lines, statBuckets ends up with four entries and keeps growing by one each minute. Under the new lines, the count becomes four and the excess is one, so slot 100 is removed and 101, 102 and 103 remain. If someone had inserted slot 200 by hand with the limit at 1, the present code keeps everything. The new code sorts 100 through 103 and 200, skips 103, and removes the others. Only 103 is left, and it is the bucket GetCurrentBucket returns.

One more thing needs a check. Readers that enumerate statBuckets without the lock already race with insertions today, and trimming adds removals to that same race. It is not a new kind of hazard, but callers that walk the history should probably keep doing so from a snapshot. The header comment describes what the class keeps, so I will extend it to mention the limit, and add XML comments on the property, the constructor and the helper.

Tests should cover four things. A default StatsBucket never drops children. A limit of N keeps exactly the N newest slots after more than N slot changes. A limit of one still returns a current bucket that is present in statBuckets. A negative limit throws from the constructor. Slot changes in the tests can be driven with a small BucketSize such as a few milliseconds.

@@ -2,6 +2,8 @@
  * Keeps named long counters under a lock and hands out one child StatsBucket per time slot,
  * creating the child on the first call in that slot. A slot number is the current UTC tick count
  * divided by BucketSize, and children are stored by slot number in statBuckets.
+ * When MaxBuckets is greater than zero, only that many of the newest children are kept and
+ * older ones are dropped as new slots are created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,22 @@
 
         public TimeSpan BucketSize { get; private set; }
         public DateTime BucketTime { get; set; }
+        /// <summary>
+        /// Largest number of child buckets kept in statBuckets; zero means no limit.
+        /// </summary>
+        public int MaxBuckets { get; private set; }
 
-        public StatsBucket(TimeSpan bucketSize = default)
+        /// <summary>
+        /// Creates a bucket whose children each cover bucketSize (one minute by default).
+        /// When maxBuckets is greater than zero, only that many of the most recent children are
+        /// kept in statBuckets; zero keeps every child.
+        /// </summary>
+        public StatsBucket(TimeSpan bucketSize = default, int maxBuckets = 0)
         {
+            if (maxBuckets < 0) throw new ArgumentOutOfRangeException(nameof(maxBuckets), "maxBuckets must be zero or greater.");
             if (bucketSize == default) bucketSize = TimeSpan.FromMinutes(1);
             BucketSize = bucketSize;
+            MaxBuckets = maxBuckets;
             BucketTime = DateTime.UtcNow;
         }
 
@@ -57,6 +70,7 @@
                                 BucketTime = new DateTime((currentBucketNumber + initialTimeBucketOffset) * BucketSize.Ticks)
                             };
                             statBuckets[currentBucketNumber] = bucket;
+                            trimBuckets(currentBucketNumber);
                         }
                         curBucket = bucket;
                         bucketNumber = currentBucketNumber;
@@ -64,6 +78,24 @@
                 }
             }
             return curBucket;
+        }
+
+        /// <summary>
+        /// Drops the oldest children until at most MaxBuckets remain, never dropping the slot in keep.
+        /// Callers must hold syncObj.
+        /// </summary>
+        private void trimBuckets(long keep)
+        {
+            if (MaxBuckets <= 0 || statBuckets.Count <= MaxBuckets) return;
+            var slots = new List<long>(statBuckets.Keys);
+            slots.Sort();
+            int excess = slots.Count - MaxBuckets;
+            for (int i = 0; i < slots.Count && excess > 0; i++)
+            {
+                if (slots[i] == keep) continue;
+                statBuckets.Remove(slots[i]);
+                excess--;
+            }
         }
 
         public void SetStat(string key, long val)
